The binary update test covers a single case: a 300-byte image sent to the only device on the bus. It never checks an image that exactly fills its last 128-byte block, or one that leaves a single byte over. Those are the sizes where an off-by-one would produce an empty trailing block or drop the tail. Nothing checks that a binary update goes only to the selected device when several devices of the same hardware are joined. I want the binary update tests to cover these boundary sizes and a two-device bus, so a regression in either shows up.

The binary update test discovers one hardware-146 device and builds a 300-byte image with `Files.BinaryFile(146, 300)`. It then asserts three programmed blocks, exactly 300 bytes of device memory, each byte equal to the file at its offset from 0x08004000, three loaded records, and a switch to boot. The summary states the split: blocks of 128, 128 and 44 bytes. That is a single point, and it lies where the last block is clearly partial. The two sizes most likely to expose an error in computing the block count are not tested.

The first is an image that exactly fills its blocks, such as 256 bytes. A ceiling computed wrongly, or a loop that sends a block while the offset is at or before the end instead of strictly before it, would produce two full blocks and an empty third. The second is an image one byte past a boundary, such as 129 bytes. A floor instead of a ceiling would send one block and lose the last byte. With 300 bytes, the first error still gives three blocks, though a floor would give two and be caught.

So I turn the binary test into a theory with the image size and the expected block count as parameters: 300 with 3, 256 with 2, and 129 with 2. The existing 300-byte case stays as one row, so nothing it checks today is lost. Every literal 300 and 3 in the body becomes `size` or `blocks`. The memory count assertion stays exact, because `device.Memory.Count` equal to `size` still shows that nothing was written outside the image. The loaded record count becomes `(uint)blocks`, since `RecordsLoaded` is compared against a `uint` today. The summary and the two comments that mention 300 and 3 have to follow, because they would otherwise describe only one row.

For 256 bytes the new row expects `BlocksProgrammed` 2, `Memory.Count` 256 and `RecordsLoaded` 2. A processor that appended an empty block would report 3 programmed blocks and 3 loaded records while memory stayed at 256. The block count check is therefore what catches it. For 129 bytes the row expects 2 blocks and 129 bytes of memory. A processor that truncated would leave 128 bytes and one block, and both the count and the byte loop at offset 128 would fail.

I considered adding separate facts per size. A theory fits better: the body is identical across sizes, and the refusal test further down already uses `[Theory]` with `[InlineData]` in the same way. I also chose to leave the 300-byte hardware-151 refusal case alone. It checks that nothing is erased, not how blocks are split.

The second gap is the target device. Every update test uses a bench with one device, so a processor that always wrote to the first joined device, or to all of them, would pass. The new test joins two hardware-146 devices at addresses 16 and 17 and sends a binary image to the second. The discovery test shows addresses 16 and 18 mapping to zones 1 and 3, so I assert zones 1 and 2 after `Discover(2)`. That ties index 1 to the second device before relying on it.

`bench.Update` probably selects device 0, since every existing caller targets the first device. So the new test drives the processor directly, the way the terminate test does: it sets `Processor.FileName`, calls `SelectDevice(1)` and `UpdateDevice()`. It then waits until `bench.Finished.WaitOne(0)` holds, using `Bench.WaitFor`, which the discovery test already uses for a condition. The terminate test shows that `Failure` is recorded for an update started this way, so asserting `Failure` null and `Completed` true afterwards is sound.

For a 200-byte image, the selected device should show one erase, two programmed blocks, exactly 200 bytes of memory equal to the file from 0x08004000, and a switch to boot. The other device should show no erase, no programmed blocks, empty memory, and no switch to boot. That last group is the point of the test. Any leak of the update to device 0 shows up in at least one of those four checks.

Edge cases I keep in mind: the two devices share a hardware ID on purpose, so the hardware check cannot be what keeps device 0 untouched. The image size 200 sits between the two boundary rows and adds no new split case, so the test stays about selection. Waiting on `Finished` instead of a fixed sleep keeps the test deterministic, assuming `WaitFor` times out as it presumably does elsewhere.

No production code changes, and no existing assertion is loosened. The 300-byte row keeps every check it had, and the summary and comments are rewritten only where they named the single size.

@@ -88,30 +88,73 @@
         }
 
         /// <summary>
-        /// A 300-byte image goes out as blocks of 128, 128 and 44 bytes from 0x08004000, header
-        /// included.
+        /// An image goes out in blocks of 128 bytes from 0x08004000, header included, with a
+        /// shorter last block for the rest: 300 bytes as 128, 128 and 44, 256 bytes as two full
+        /// blocks and no empty third, and 129 bytes as 128 and a single byte.
         /// </summary>
-        [Fact]
-        public void BinaryUpdateSendsTheImageInBlocksFromTheApplicationStart()
-        {
-            using (Bench bench = new Bench("16:146:MVP-AIN4-427:Analog"))
-            {
-                bench.Discover(1);
-                string file = Files.BinaryFile(146, 300);
+        [Theory]
+        [InlineData(300, 3)]
+        [InlineData(256, 2)]
+        [InlineData(129, 2)]
+        public void BinaryUpdateSendsTheImageInBlocksFromTheApplicationStart(int size, int blocks)
+        {
+            using (Bench bench = new Bench("16:146:MVP-AIN4-427:Analog"))
+            {
+                bench.Discover(1);
+                string file = Files.BinaryFile(146, size);
                 bench.Update(file);
 
                 Assert.Null(bench.Failure);
                 PlayedDevice device = bench.Device(0);
-                Assert.Equal(3, device.BlocksProgrammed);
-                // Exactly 300 bytes of memory means nothing was written outside the image, and the
+                // The block count shows no empty block follows an image that fills its last one.
+                Assert.Equal(blocks, device.BlocksProgrammed);
+                // Exactly size bytes of memory means nothing was written outside the image, and the
                 // loop compares each byte with the file at the same offset from 0x08004000.
-                Assert.Equal(300, device.Memory.Count);
+                Assert.Equal(size, device.Memory.Count);
                 byte[] image = System.IO.File.ReadAllBytes(file);
                 for (int i = 0; i < image.Length; i++)
                     Assert.Equal(image[i], device.Memory[(uint)(0x08004000 + i)]);
-                // For a binary file the loaded record count equals the block count, 3.
-                Assert.Equal(3u, bench.RecordsLoaded);
+                // For a binary file the loaded record count equals the block count.
+                Assert.Equal((uint)blocks, bench.RecordsLoaded);
                 Assert.True(device.SwitchedToBoot);
+            }
+        }
+
+        /// <summary>
+        /// With two devices of the same hardware joined, a binary update reaches only the selected
+        /// one.
+        /// </summary>
+        [Fact]
+        public void BinaryUpdateProgramsOnlyTheSelectedDeviceWhenSeveralAreJoined()
+        {
+            using (Bench bench = new Bench("16:146:MVP-AIN4-427:Analog", "17:146:MVP-AIN4-427:Analog"))
+            {
+                bench.Discover(2);
+                Assert.Equal(new[] { 1, 2 }, bench.Joined.Select(e => e.zone));
+
+                // The second device is selected directly rather than through Update.
+                string file = Files.BinaryFile(146, 200);
+                bench.Processor.FileName = file;
+                bench.Processor.SelectDevice(1);
+                bench.Processor.UpdateDevice();
+                Bench.WaitFor(() => bench.Finished.WaitOne(0));
+
+                Assert.Null(bench.Failure);
+                Assert.True(bench.Completed);
+                PlayedDevice selected = bench.Device(1);
+                Assert.Equal(1, selected.EraseCount);
+                Assert.Equal(2, selected.BlocksProgrammed);
+                Assert.Equal(200, selected.Memory.Count);
+                byte[] image = System.IO.File.ReadAllBytes(file);
+                for (int i = 0; i < image.Length; i++)
+                    Assert.Equal(image[i], selected.Memory[(uint)(0x08004000 + i)]);
+                Assert.True(selected.SwitchedToBoot);
+                // The device that was not selected is neither erased, programmed nor switched.
+                PlayedDevice other = bench.Device(0);
+                Assert.Equal(0, other.EraseCount);
+                Assert.Equal(0, other.BlocksProgrammed);
+                Assert.Empty(other.Memory);
+                Assert.False(other.SwitchedToBoot);
             }
         }
 
